Counters that have never sent a heartbeat appear in the verification tracker with a last-heartbeat date decades old and an offline count of thousands of days. Show such counters simply as offline, with a blank last heartbeat, so that staff are not misled by invented figures.

The tracker takes the heartbeat from the row when `s.LastHeartBeatDateTime` is later than `Year2000`, and otherwise falls back to the camera record's `LastHeartBeat`. The fallback has no check of its own. When there is no camera record, the code returns to the row value it has just judged too old to be real. When there is a camera whose own timestamp was never set, it uses that just as blindly. In both cases `OfflineNDayString` subtracts a placeholder date from the current time, and `LastHeartBeatDateTimeString` prints the placeholder.

Take a row heartbeat of 1970-01-01 00:00, no camera record and a `timeZoneValue` of 8. If the current UTC time is 2019-01-01 00:00 and the online check says offline, the present lines give "Offline for 17897 day(s)" and a heartbeat of 08:00 on 1 January 1970. With the new lines the same row gives "Offline" and an empty heartbeat. A row whose heartbeat is 2.6 days old still gives "Offline for 3 day(s)" and its shifted date. There is a harsher case too: if the row holds `DateTime.MinValue`, a negative `timeZoneValue` makes `AddHours` throw. Testing the value before shifting it avoids that as well.

I choose the source once, keep the resulting date in a local, and let both texts test that date against `Year2000`. Adding the test separately to each nested conditional would repeat the source choice and make it easy for the two to drift apart. I keep the word "Offline" rather than blanking the text, because the counter really is offline and an empty string is what an online counter gets. The comparison stays strictly later than `Year2000`, matching the existing rule for the row value.

The online checks keep their inputs and the 1440 limit, and `IsOnline` is left alone, including its different limit for the camera fallback, which is a separate question. Tests should pin an unset row with no camera, an unset row with an unset camera, an unset row with a valid camera heartbeat, and a valid row. It still has to be checked that no page parses a number out of the offline text; it is probably only displayed.

@@ -321,6 +321,22 @@
                             }
                         }
                         
+                        // A heartbeat not later than Year2000 in the chosen source means the counter
+                        // has never reported, so no day count or heartbeat date is shown for it.
+                        bool useRowHeartBeat = (s.LastHeartBeatDateTime > Year2000) || thisCounter.IsNull();
+                        DateTime lastHeartBeat = useRowHeartBeat ? s.LastHeartBeatDateTime : Utility.ConvertToDateTime(thisCounter.LastHeartBeat);
+                        bool hasHeartBeat = lastHeartBeat > Year2000;
+                        bool isOnlineWithinDay = useRowHeartBeat
+                            ? Utility.IsCounterOnline(s.LastHeartBeatDateTime.ConvertToTimestamp(), 1440)
+                            : Utility.IsCounterOnline(thisCounter.LastHeartBeat, 1440);
+                        string offlineText = "";
+                        if (!isOnlineWithinDay)
+                        {
+                            offlineText = hasHeartBeat
+                                ? "Offline for " + Math.Round((DateTimeUTCNow - lastHeartBeat).TotalDays, 0).ToString() + " day(s)"
+                                : "Offline";
+                        }
+
                         // Null text fields become "" or "-" for display. The online check, offline
                         // days and heartbeat text use the row's LastHeartBeatDateTime when it is
                         // later than Year2000 or when there is no camera record. Otherwise they
@@ -370,8 +386,8 @@
                             ExpectedSLADateTime = s.Verification_StartDateTime.AddDays(7),
                             ExpectedSLADateTimeString = s.Verification_StartDateTime.AddDays(7).ToString(DateFormat),
                             IsOnline = (s.LastHeartBeatDateTime > Year2000) || (thisCounter.IsNull()) ? Utility.IsCounterOnline(s.LastHeartBeatDateTime.ConvertToTimestamp(), 1440) : Utility.IsCounterOnline(thisCounter.LastHeartBeat, 0),
-                            OfflineNDayString = (s.LastHeartBeatDateTime > Year2000) || thisCounter.IsNull() ? (!Utility.IsCounterOnline(s.LastHeartBeatDateTime.ConvertToTimestamp(), 1440) ? "Offline for " + Math.Round((DateTimeUTCNow - s.LastHeartBeatDateTime).TotalDays, 0).ToString() + " day(s)" : "") : (!Utility.IsCounterOnline(thisCounter.LastHeartBeat, 1440) ? "Offline for " + Math.Round((DateTimeUTCNow - Utility.ConvertToDateTime(thisCounter.LastHeartBeat)).TotalDays, 0).ToString() + " day(s)" : ""),
-                            LastHeartBeatDateTimeString = (s.LastHeartBeatDateTime > Year2000) ? s.LastHeartBeatDateTime.AddHours(VerificationTrackerParam.timeZoneValue).ToString(DateFormat) : !thisCounter.IsNull() ? Utility.ConvertToDateTime(thisCounter.LastHeartBeat).AddHours(VerificationTrackerParam.timeZoneValue).ToString(DateFormat) : s.LastHeartBeatDateTime.AddHours(VerificationTrackerParam.timeZoneValue).ToString(DateFormat),
+                            OfflineNDayString = offlineText,
+                            LastHeartBeatDateTimeString = hasHeartBeat ? lastHeartBeat.AddHours(VerificationTrackerParam.timeZoneValue).ToString(DateFormat) : "",
                             Reverify = s.Reverify,
                             ReverificationFrequency = s.ReverificationFrequency,
                             ReverifyStartTimestamp = s.ReverifyStartTimestamp,
